The overflow drop-down beside the tab strip drifts out of step with the tabs. Its entries come out in the order the tabs happened to overflow rather than the order of the tabs. A tab removed from the strip while collapsed keeps its entry forever. When the button is pointed at another panel, the old panel's tabs stay collapsed and the old entries stay listed.

The list should always show exactly the hidden tabs, in tab order. Switching panels should leave no trace of the old one. The popup should not stay open over an empty list once every tab fits again.

The layout handler visits every child of TargetPanel on each layout pass. It works out whether the tab's right edge passes the templated parent's width. If it does, the tab is collapsed and its DataContext is appended to DropDownList when missing. If it does not, the tab is made visible and its DataContext is removed when present. So the collection is edited incrementally, and every pass only adds at the end or removes in place.

That incremental editing causes the ordering problem. Take four tabs A, B, C and D in a parent 300 wide, where C and D overflow. The first pass gives a list of C then D. If the window narrows so that B also overflows, the next pass walks A, B, C, D and appends B, because B is the only one missing. The list then reads C, D, B, while the tab strip reads B, C, D. The longer the window is resized back and forth, the more scrambled the drop-down gets.

The second problem is stale entries. The handler only ever touches DataContexts of tabs that are still children of the panel. Suppose D is collapsed and listed, and the item behind it is then removed from the tab control. No later pass visits D, so nothing removes its DataContext, and the popup keeps offering an item that no longer exists. If D was the only hidden tab, the button goes Hidden but the list still holds D, and it shows up again the next time anything overflows.

The third problem sits in OnTargetPanelChanged. It only moves the LayoutUpdated subscription from the old panel to the new one. Tabs of the old panel that were collapsed stay collapsed, because no handler will ever make them visible again. DropDownList still carries the old panel's DataContexts until the new panel's passes happen to overwrite them, and they only do that partially, for DataContexts that also occur there. The button keeps whatever visibility it last had, and the Popup may even still be open.

For the ordering and staleness, I want each layout pass to compute the full set of overflowing DataContexts in child order, into a plain List<object>. It should skip duplicates, so each DataContext appears once as before. This list is then the single source of truth. It naturally follows tab order, and it cannot contain anything that is not currently a collapsed child. The hidden flag becomes redundant, because "at least one tab overflowed" is the same as the list being non-empty.

The simple way would be to clear DropDownList and refill it each pass. I do not want that. The handler runs on every layout pass, and the Popup's content is bound to this collection, probably through the list box that the theme code wires up, since that code walks from the list box to the Popup's PlacementTarget. A Clear would raise a reset on every pass, even when nothing changed. That churns the bound items and would likely drop any selection or keyboard focus in the open list. Replacing the property with a new collection is also out, because the setter is private, the Popup's DataContext is set once in the constructor, and other code may hold the collection.

Instead I reconcile the existing collection with the computed list in a private helper. First, walking backwards, it removes every entry the computed list does not contain. Then, for each position i in the computed list, it looks up that DataContext in DropDownList. If it already sits at i, nothing happens. If it is absent, it is inserted at i. Otherwise it is moved to i with ObservableCollection.Move. After the removal step every remaining entry occurs in the computed list. Both lists hold distinct items, and positions before i already match, so the lookup finds either -1 or an index at or after i. When the loop ends the two sequences are equal. In the steady state no notification fires at all. In the B example above, one Insert at position 0 turns C, D into B, C, D.

Equality stays as before. Contains and IndexOf use Equals on the DataContexts, exactly as the old Contains calls did, and a null DataContext is handled by both List<object> and Collection<object>. Tabs that share one DataContext still yield one entry. That case actually behaves better now. Under the old code, a visible tab processed after a hidden one with the same DataContext removed the shared entry. Now only the overflow result matters.

When nothing overflows, the button already goes Hidden. Now ClosePopup is called in that branch as well. Otherwise a popup opened just before the window widened would sit open over an empty list with its button gone. Setting IsOpen to false repeatedly on later passes is harmless, since the dependency property does not change.

For the panel switch, the old-value branch of OnTargetPanelChanged now does more than unsubscribe. It shows the old panel's collapsed tabs again, through a small static helper that iterates the old panel's children with OfType<TabItem> and resets Collapsed ones to Visible. It also clears DropDownList, closes the Popup and sets the button Hidden. The next layout pass of the new panel rebuilds the list from scratch through the same reconciliation, and shows the button if needed. Restoring every Collapsed tab, rather than tracking which ones this button collapsed, takes nothing away from callers. The layout handler already forced every fitting tab to Visible, so tabs on a watched panel were never under anyone else's control. The duplicate-subscription guard for the new panel stays as it is, and reassigning the same panel does not reach the callback at all.

The overflow test itself does not change: point.X plus ActualWidth compared with the templated parent's ActualWidth, using a strict greater-than. With the parent at 300, a tab at X 250 that is 80 wide (330) is collapsed, while one at X 220 that is 80 wide (300) stays visible. The loop still casts each child to TabItem as before, and the templated parent lookup is untouched. Public members keep their names and types. The theme code that reaches the button through PlacementTarget and calls ClosePopup keeps working. The header comment gets updated to describe tab order, the popup closing and the reset on a panel change, and the old comment about the Contains checks goes with the code it described.

A test should pin down several things. It should check that widening and narrowing in steps keeps DropDownList in the children's order. It should check that removing a collapsed tab drops its entry on the next pass. It should check that an unchanged layout raises no CollectionChanged events. It should check that assigning a new TargetPanel leaves every old tab Visible, the list empty, the Popup closed and the button Hidden. It should also cover two tabs with the same DataContext, one fitting and one not, which must give exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Collapses the tabs that no longer fit the width of their panel's templated parent and lists
- * their DataContexts in DropDownList. That list is the DataContext of a Popup that opens below the
- * button when it is clicked. The check runs on every layout pass of TargetPanel. The button is
- * made Visible while at least one tab is hidden, and Hidden otherwise, so it keeps its layout
- * space.
+ * their DataContexts in DropDownList, in the order of the tabs. That list is the DataContext of a
+ * Popup that opens below the button when it is clicked. The check runs on every layout pass of
+ * TargetPanel. The button is made Visible while at least one tab is hidden, and Hidden otherwise,
+ * so it keeps its layout space; the Popup is closed whenever no tab is hidden. When TargetPanel
+ * changes, the tabs of the old panel are shown again and the list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,14 @@
         {
             if (args.OldValue != null)
             {
-                (args.OldValue as Panel).LayoutUpdated -= TargetPanel_LayoutUpdated;
+                Panel oldTarget = args.OldValue as Panel;
+                oldTarget.LayoutUpdated -= TargetPanel_LayoutUpdated;
+                // Tabs of the old panel that were collapsed are shown again, and the list, the
+                // Popup and the button are reset, so nothing of the old panel is left behind.
+                RestoreTabs(oldTarget);
+                DropDownList.Clear();
+                ClosePopup();
+                this.Visibility = Visibility.Hidden;
             }
             if (args.NewValue != null)
             {
@@ -75,11 +83,26 @@
             }
         }
 
+        private static void RestoreTabs(Panel panel)
+        {
+            if (panel.Children == null)
+            {
+                return;
+            }
+            foreach (TabItem item in panel.Children.OfType<TabItem>())
+            {
+                if (item.Visibility == Visibility.Collapsed)
+                {
+                    item.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
         public ObservableCollection<object> DropDownList { get; private set; }
 
         private void TargetPanel_LayoutUpdated(object sender, EventArgs e)
         {
-            bool hidden = false;
+            List<object> overflow = new List<object>();
             if (TargetPanel.Children != null)
             {
                 FrameworkElement target = TargetPanel.TemplatedParent as FrameworkElement;
@@ -91,33 +114,61 @@
                     Point point = item.TranslatePoint(new Point(), TargetPanel);
                     if (point.X + item.ActualWidth > target.ActualWidth)
                     {
-                        hidden = true;
                         item.Visibility = Visibility.Collapsed;
-                        // The Contains checks keep each DataContext in the list at most once, and
-                        // remove it when its tab fits again.
-                        if (!DropDownList.Contains(item.DataContext))
+                        // The overflowing DataContexts are collected afresh on every pass, in tab
+                        // order and each at most once, so tabs removed while collapsed drop out.
+                        if (!overflow.Contains(item.DataContext))
                         {
-                            DropDownList.Add(item.DataContext);
+                            overflow.Add(item.DataContext);
                         }
                     }
                     else
                     {
                         item.Visibility = Visibility.Visible;
-                        if (DropDownList.Contains(item.DataContext))
-                        {
-                            DropDownList.Remove(item.DataContext);
-                        }
                     }
                 }
             }
 
-            if (hidden)
+            SyncDropDownList(overflow);
+
+            if (overflow.Count > 0)
             {
                 this.Visibility = Visibility.Visible;
             }
             else
             {
                 this.Visibility = Visibility.Hidden;
+                ClosePopup();
+            }
+        }
+
+        private void SyncDropDownList(IList<object> overflow)
+        {
+            // Entries whose tabs fit again or no longer exist are dropped first.
+            for (int i = DropDownList.Count - 1; i >= 0; i--)
+            {
+                if (!overflow.Contains(DropDownList[i]))
+                {
+                    DropDownList.RemoveAt(i);
+                }
+            }
+            // The remaining entries are then brought into tab order in place, so that the bound
+            // list only sees changes for entries that really arrived or moved.
+            for (int i = 0; i < overflow.Count; i++)
+            {
+                int current = DropDownList.IndexOf(overflow[i]);
+                if (current == i)
+                {
+                    continue;
+                }
+                if (current < 0)
+                {
+                    DropDownList.Insert(i, overflow[i]);
+                }
+                else
+                {
+                    DropDownList.Move(current, i);
+                }
             }
         }
     }
